The receipt view form shows one copy per typed number. A cashier who knows only roughly which receipt is needed has to retype the number and execute again for each one. Let the cashier move to the previous or next receipt with the mouse. The number field should follow the copy on screen and stay unchanged if that receipt cannot be read. Make the form taller to fit.

Today ExtReportParamCheckViewForm has two fields, numberBox and a read-only copyBox. Run parses Number, truncates it to int, asks the printer for that copy and returns false so the form stays open with the receipt on screen. That suits a known number. When the cashier is hunting for a receipt near a remembered one, each attempt means editing the number again, although the form already holds the value to count from.

I want two buttons between the number and the copy, and I want them to go through the same Run as the normal command. Calling the printer straight from a click handler would need its own error handling, because both the parsing and the read can throw. Execute is the common entry point and probably turns exceptions into a message for the cashier, so ShowNeighbour sets a step of -1 or 1, calls Execute and puts the step back to 0 in a finally block. A plain execution therefore always runs with step 0. I prefer buttons to new shortcut keys because I would first have to check which keys the menu forms already use.

With "15" typed, the present lines read receipt 15, and seeing 16 means typing "16". With the new lines a plain execution still reads 15 and leaves the text alone, while the next button reads 16 and writes "16" into the field, so another press reads 17. With "15.7" the present lines read 15; the next button truncates first, so it reads 16. Stepping counts from whatever is typed, even if that receipt has not been displayed yet.

The lower end needs care. From "1" the previous button arrives at 0, so Run throws an ArgumentException saying there is no receipt 0 before it touches the printer. That check applies only when a step is set, so what a plain execution accepts does not change. The number is written back only after ReadRecCopy has returned: if the read throws, both the old copy and the old number remain and still belong together. There is no upper check, because the form does not know the last receipt number and the printer has to answer for that.

The extra row needs room, so this form sets its own client size of 420 by 300; the caption column and copyBox keep their settings. The menu form creates this form with the parameterless constructor, which stays. A test should pin down that next from "15" requests 16 and updates Number, that previous from "1" makes no printer call and leaves "1", that a failing read leaves both number and copy as they were, and that a plain execution after a step reads exactly the number in the field. I also have to check by hand that Enter still executes the form when one of the new buttons has focus, since that depends on how the base form receives keys.

@@ -180,6 +180,10 @@
 	{
 		private readonly TextBox numberBox = new TextBox();
 		private readonly TextBox copyBox = new TextBox();
+		private readonly Button previousButton = new Button();
+		private readonly Button nextButton = new Button();
+		// Offset from the typed number while a neighbour button is served; 0 for a plain Execute.
+		private int step;
 
 		public ExtReportParamCheckViewForm()
 		{
@@ -188,7 +192,21 @@
 			copyBox.ScrollBars = ScrollBars.Vertical;
 			copyBox.Height = 120;
 			AddField("Номер чека", numberBox);
+			previousButton.Text = "Пред.";
+			previousButton.Width = 90;
+			previousButton.Click += delegate { ShowNeighbour(-1); };
+			nextButton.Text = "След.";
+			nextButton.Width = 90;
+			nextButton.Click += delegate { ShowNeighbour(1); };
+			FlowLayoutPanel neighbours = new FlowLayoutPanel();
+			neighbours.Height = 30;
+			neighbours.WrapContents = false;
+			neighbours.Controls.Add(previousButton);
+			neighbours.Controls.Add(nextButton);
+			AddField("Соседний чек", neighbours);
 			AddField("Чек", copyBox);
+			// Taller than the other parameter forms: the neighbour buttons take one more row.
+			ClientSize = new Size(420, 300);
 			Text = "Просмотр чека";
 		}
 
@@ -206,10 +224,33 @@
 		protected override bool Run()
 		{
 			// The typed number must be a positive decimal and is truncated to int, so 15.7 asks
-			// for receipt 15.
-			copyBox.Text = Printer.ReadRecCopy((int)ParseNumber(Number));
+			// for receipt 15. A neighbour button counts from the truncated number.
+			int number = (int)ParseNumber(Number) + step;
+			if (step != 0 && number < 1)
+			{
+				throw new ArgumentException("Нет чека с номером " + number + ".");
+			}
+			copyBox.Text = Printer.ReadRecCopy(number);
+			if (step != 0)
+			{
+				// Only after a successful read, so the number always matches the copy on screen.
+				Number = number.ToString(CultureInfo.InvariantCulture);
+			}
 			// форма остаётся: чек на экране
 			return false;
+		}
+
+		private void ShowNeighbour(int offset)
+		{
+			step = offset;
+			try
+			{
+				Execute();
+			}
+			finally
+			{
+				step = 0;
+			}
 		}
 	}
 
